The compressed sting queue falls apart when a higher-ranked sting interrupts while more than one sting is lined up. It stops the playing clip, but if a waiting clip ranks at least as high as the newcomer, the newcomer starts playing from the second slot. The waiting clip at the front has never played. When the newcomer finishes, that waiting clip is discarded unheard and the newcomer plays a second time.

The fix: an interrupting sting should take the front of the line and play. Stings it does not outrank should keep their order behind it. Only a finish from the clip that is really playing should advance the line.

The compressed sting system rests on one invariant: the front of the list is the clip that is playing right now. OnClipFinished relies on it completely. On any COMPRESSED finish it throws the front away and starts whatever is next, or brings the background back when nothing is left. EnqueueCompressedSFX is meant to keep that invariant. In one case it does not.

Today the new clip is always put at the tail first. A loop then compares it against the front. While the front ranks lower, the loop stops the front, dequeues it and sets cleared. It stops at the first clip that ranks the same or higher. Afterwards the new clip is played if it is alone or if cleared is set.

The broken case is a loop that stops something and then halts on a waiting clip that is not outranked. The queue is left as [waiting clip, ..., new clip]. Because cleared is true, the new clip starts playing even though it is not at the front. The front is now a clip that never started.

Here is an example with the ranks from _priorities. chapterMusicFile (rank 0) is playing, with exploreRuinRewardFile (rank 2) waiting behind it. specialSpawnedFile (rank 1) arrives through the non-clearing path.

Under the present lines the queue becomes [chapter, ruin, spawned]. The loop stops chapter music, since 0 < 1, and then halts on ruin, since 2 < 1 fails. Spawned is played, and the queue is [ruin, spawned]. When spawned finishes, OnClipFinished dequeues ruin, which was never heard, peeks spawned and plays it again. One sting is lost and another repeats.

This never happens for stings sent with clearPending. The clearing branch empties the queue first, so the new clip is always alone. It does happen for requests that go through the one-argument overload, which passes false. That overload is the route that COMPRESSED requests from elsewhere take through ShouldPlayFile, and any of them can carry a ranked file name.

The semantics I want keep everything that works today. If the new clip does not outrank the playing front, it waits at the tail, which is unchanged. If it does outrank the front, the front is stopped and dropped. So is any run of waiting clips directly behind it that also rank below the newcomer, which is what the old loop intended. The newcomer then goes in at the front, ahead of the clips that survived, and plays.

With that rule the example gives [spawned, ruin]. Spawned plays; when it finishes, ruin plays and then the background returns. For the common two-element case nothing changes. [A] plus an outranking B becomes [B] with B playing, just as the old dequeue-and-play did. [A] plus a lower or equal B becomes [A, B] with B silent, just as before.

Putting a clip at the front of a System.Collections.Queue is not possible. I could rebuild the queue into a fresh one with the newcomer first, but that is clumsy and has to be redone at every interruption. The class already uses ArrayList for _priorities, so switching _queuedCompressedSFX to an ArrayList is natural. Index 0 is the front, Add is the tail, RemoveAt(0) replaces Dequeue, Insert(0, ...) handles the interruption, and [0] replaces Peek. The field is private, so no caller is affected. PrintQueue's foreach and OnAllClipsFinished's Clear work on an ArrayList unchanged.

The rewrite of EnqueueCompressedSFX has three branches. An empty list means the sting is added and played at once. A newcomer that outranks the front means the front and its lower-ranked followers are stopped and removed, then the newcomer is inserted at 0 and played. Anything else means the newcomer is added at the tail. The background is still stopped for every non-null sting before any of this, and a null sound still returns before anything is stopped.

The cleared flag disappears, because the branch itself decides whether to play. I also drop the Count == 1 test, because the empty-list branch covers that case explicitly.

I also want OnClipFinished to advance only when the clip that finished is the one at the front. Today any COMPRESSED finish dequeues the front, whichever clip actually ended. AudioMgr probably reports a finish with the same name it was given in PlayFile. If it also reports one for a clip stopped through StopClip, a stopped clip could pop and restart the wrong entry.

For that reason, every place that drops a clip now removes it from the list before calling StopClip on it. A finish reported for it then no longer matches the front and is ignored. The old Dequeue-inside-the-argument pattern also removed before stopping, so that order is kept.

Stopping and emptying the whole list happens both in the clearPending branch and in PlayAmbientSound. I pull it into one small private helper that removes from the front and then stops each clip, so the two places cannot drift apart. The redundant Clear after the old clearing loop goes away with it.

There are a few edge cases. A file queued twice under the same name still matches the front when either copy finishes. That is no worse than today, and it only matters if a stale finish arrives for the earlier copy. Unlisted clips rank -1, so they still never interrupt and are interrupted by any ranked clip. Equal ranks still do not interrupt. OnAllClipsFinished still clears without stopping and restarts the background.

Comments need mending as well. The class header, the field summary, the OnClipFinished summary and the EnqueueCompressedSFX summary and example all describe the dequeue/peek behaviour and the loop. They have to describe the front-insertion rule and the head check instead.

A test should drive the three-clip sequence above through ShouldPlayFile with COMPRESSED data. The ranked file fields will probably need to be set before Awake copies them. After spawned finishes, the test should expect ruin to be played exactly once and spawned not to be replayed.

A second test should report a finish for a clip that has already been interrupted and check that the list and the playing clip are untouched. The two-element cases should also be pinned: interrupt plays immediately, non-interrupt waits. That confirms today's behaviour there holds.

@@ -3,9 +3,11 @@
  * two kinds of long sound: one ambient background and a queue of "compressed" stings that
  * interrupt it. While the mode is active, its event handlers are subscribed through EventManager,
  * and most of them either play a one-shot directly or pass a file to EnqueueCompressedSFX.
- * Compressed clips play one at a time from the head of _queuedCompressedSFX. OnClipFinished then
- * starts the next one or, once the queue is empty, restarts the background named in
- * _currentBackground. ShouldPlayFile and OnClipFinished cast their data argument to CLIP_TYPES,
+ * Requests tagged COMPRESSED from elsewhere reach the queue through ShouldPlayFile and the
+ * overload that does not clear. Compressed clips play one at a time from the head of
+ * _queuedCompressedSFX, and an interrupting clip takes over the head. When the head reports its
+ * finish, OnClipFinished starts the next one or, once the queue is empty, restarts the background
+ * named in _currentBackground. ShouldPlayFile and OnClipFinished cast their data argument to CLIP_TYPES,
  * the enum this class passes as the last PlayFile argument, and branch on it.
  */
 using UnityEngine;
@@ -113,10 +115,11 @@
 	/// </summary>
 	private bool _registered = false;
 	/// <summary>
-	/// FIFO of compressed clip names; the head is the clip that is playing, and it stays queued
-	/// until OnClipFinished dequeues it.
-	/// </summary>
-	private Queue _queuedCompressedSFX = new Queue();
+	/// Compressed clip names in play order; the head (index 0) is always the clip that is playing,
+	/// and it stays listed until OnClipFinished removes it. A clip that interrupts the head is
+	/// inserted in its place, ahead of the clips still waiting, which a Queue cannot do.
+	/// </summary>
+	private ArrayList _queuedCompressedSFX = new ArrayList();
 	/// <summary>
 	/// Null means no background; OnClipFinished and OnAllClipsFinished restart whatever name is
 	/// stored here.
@@ -317,21 +320,24 @@
 	}
 	
 	/// <summary>
-	/// Example: the queue holds [A, B] and A ends, leaving [B]; B is played but stays queued. When
-	/// B ends the queue is empty and the background comes back. Finishes of other clip types, or
-	/// finishes with an empty queue, are ignored.
+	/// Only a finish of the clip at the head counts. Example: the queue holds [A, B] and A ends,
+	/// leaving [B]; B is played but stays queued. When B ends the queue is empty and the background
+	/// comes back. A finish reported for a clip that is no longer the head, such as one that was
+	/// interrupted and dropped, is ignored, as are finishes of other clip types or finishes with an
+	/// empty queue.
 	/// </summary>
 	public override void OnClipFinished(string clip, AudioMgr.CLIP_TYPES type, object data)
 	{
 		CLIP_TYPES cType = (CLIP_TYPES)data;
 		
-		if(cType == CLIP_TYPES.COMPRESSED && _queuedCompressedSFX.Count > 0)
-		{
-			_queuedCompressedSFX.Dequeue();
+		// only the head is playing; a finish for any other clip is stale
+		if(cType == CLIP_TYPES.COMPRESSED && _queuedCompressedSFX.Count > 0 && clip == (string)_queuedCompressedSFX[0])
+		{
+			_queuedCompressedSFX.RemoveAt(0);
 			
 			if(_queuedCompressedSFX.Count > 0)
 			{
-				string clipToPlay = (string)_queuedCompressedSFX.Peek();
+				string clipToPlay = (string)_queuedCompressedSFX[0];
 				// no need to enqueue this one directly
 				AudioMgr.GetInstance().PlayFile(clipToPlay, 1.0f, false, AudioMgr.CLIP_TYPES.SFX, CLIP_TYPES.COMPRESSED);
 			}
@@ -424,6 +430,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops and drops every queued compressed clip, the playing head included. Each clip leaves the
+	/// queue before StopClip is called for it, so a finish reported for it no longer matches the head.
+	/// </summary>
+	private void StopQueuedCompressedSFX()
+	{
+		while(_queuedCompressedSFX.Count > 0)
+		{
+			string queued = (string)_queuedCompressedSFX[0];
+			_queuedCompressedSFX.RemoveAt(0);
+			AudioMgr.GetInstance().StopClip(queued);
+		}
+	}
+	
 	private void EnqueueCompressedSFX(string sound)
 	{
 		EnqueueCompressedSFX(sound, false);
@@ -431,7 +451,10 @@
 	
 	/// <summary>
 	/// With clearPending, every queued clip is stopped and dropped first, so the new clip starts at
-	/// once. Without it, the priority loop below decides whether the new clip interrupts or waits.
+	/// once. Without it, the new clip is compared with the head, the clip that is playing. If it
+	/// outranks the head, the head and any waiting clips directly behind it that also rank below
+	/// the new clip are stopped and dropped, and the new clip takes the head's place and plays;
+	/// waiting clips it does not outrank keep their order behind it. Otherwise it waits at the tail.
 	/// A null sound returns before anything is stopped.
 	/// </summary>
 	private void EnqueueCompressedSFX(string sound, bool clearPending)
@@ -442,45 +465,51 @@
 		
 		if(clearPending == true)
 		{
-			while(_queuedCompressedSFX.Count > 0)
-			{
-				AudioMgr.GetInstance().StopClip((string)_queuedCompressedSFX.Dequeue());
-			}
-			
-			_queuedCompressedSFX.Clear();
+			StopQueuedCompressedSFX();
 		}
 		
 		// The background is stopped for every sting; OnClipFinished restarts it when the queue
 		// drains.
 		AudioMgr.GetInstance().StopClip(_currentBackground);
 		
-		_queuedCompressedSFX.Enqueue(sound);
+		// nothing is playing, so the new sfx becomes the head and starts at once
+		if(_queuedCompressedSFX.Count == 0)
+		{
+			_queuedCompressedSFX.Add(sound);
+			AudioMgr.GetInstance().PlayFile(sound, 1.0f, false, AudioMgr.CLIP_TYPES.SFX, CLIP_TYPES.COMPRESSED);
+			return;
+		}
 		
 		// check priority
 		int priIndex = _priorities.IndexOf(sound);
 		
-		bool cleared = false;
 		// Example: chapterMusicFile (rank 0) is at the head and gameVictoryFile (rank 3) arrives.
-		// Because 0 < 3, the head is stopped and dequeued, cleared is set, and victory plays. In
+		// Because 0 < 3, the head is stopped and dropped, and victory takes its place and plays. In
 		// the reverse order 3 < 0 fails, so chapter music waits behind victory. Unlisted clips
 		// rank -1: they never interrupt and are interrupted by any listed clip. Equal ranks do not
-		// interrupt.
-		while(_queuedCompressedSFX.Count > 1)
-		{
-			// if higher priority, remove the previous sfx as it should be interrupted
-			if(_priorities.IndexOf(_queuedCompressedSFX.Peek()) < priIndex)
-			{
-				cleared = true;
-				AudioMgr.GetInstance().StopClip((string)_queuedCompressedSFX.Dequeue());
-			}
-			else
-				break;
-		}
-		
-		// if there were no other sfxs or the priority scheme killed off the past sfxs, play the new sfx
-		if(_queuedCompressedSFX.Count == 1 || cleared)
-		{
+		// interrupt. With chapterMusicFile playing and exploreRuinRewardFile (rank 2) waiting, an
+		// arriving specialSpawnedFile (rank 1) drops chapter music only, leaving
+		// [specialSpawnedFile, exploreRuinRewardFile] with specialSpawnedFile playing.
+		if(_priorities.IndexOf(_queuedCompressedSFX[0]) < priIndex)
+		{
+			// if higher priority, remove the previous sfx as it should be interrupted, together with
+			// any waiting sfxs right behind it that rank below the new one; each leaves the queue
+			// before it is stopped
+			while(_queuedCompressedSFX.Count > 0 && _priorities.IndexOf(_queuedCompressedSFX[0]) < priIndex)
+			{
+				string interrupted = (string)_queuedCompressedSFX[0];
+				_queuedCompressedSFX.RemoveAt(0);
+				AudioMgr.GetInstance().StopClip(interrupted);
+			}
+			
+			// the new sfx goes in front of the sfxs still waiting, so the head is the one playing
+			_queuedCompressedSFX.Insert(0, sound);
 			AudioMgr.GetInstance().PlayFile(sound, 1.0f, false, AudioMgr.CLIP_TYPES.SFX, CLIP_TYPES.COMPRESSED);
+		}
+		else
+		{
+			// not important enough to interrupt: wait behind everything already queued
+			_queuedCompressedSFX.Add(sound);
 		}
 	}
 	
@@ -506,10 +535,7 @@
 		}
 		
 		// empty queue
-		while(_queuedCompressedSFX.Count != 0)
-		{
-			AudioMgr.GetInstance().StopClip((string)_queuedCompressedSFX.Dequeue());
-		}
+		StopQueuedCompressedSFX();
 		
 		// the background replaced stops
 		AudioMgr.GetInstance().StopClip(_currentBackground);
